Opened can report an entity form as open even though it never finished loading. If the form stays fogged for the whole wait, about thirty seconds, the check gives up waiting but still stores the form, registers it and returns true. The test then goes on to type into editors, tick check boxes and press Save on a form that is still covered, and the real cause gets lost in later failures. Opened should return true only for a form that actually stopped being fogged within the wait, and false otherwise.

Today the EntityItemView branch of Opened sets a counter to 60 and loops while `localForm.HostContainer.IsFogged` is true. On each pass it calls `TestingUtils.FindErrorForm()`, breaks if the counter has reached zero, and otherwise decrements it and sleeps 500 ms. After the loop it stores the form in `_form`, registers it in `TestingForms` through `Synchronize`, and returns true. The loop ends in one of two ways: the fog cleared, or the counter ran out. Nothing after the loop tells these apart, so both give the same result. The inline comment even says the form is accepted while still fogged.

That outcome is wrong for this class. Its whole job is to hand a ready form to the tests, and the file header says Opened waits for the form to stop being fogged. Callers use Opened as the gate before writing into `TextCode` and `TextName`, setting the check editors, clicking tree nodes and tools, and calling `Save`. A `true` on timeout sends all of that at a form whose host container is still fogged. The resulting failures show up as odd click or value errors far from the real cause, which is that the form never finished loading.

The fix is to check the fog state once more after the loop. If the form is still fogged, Opened returns false without storing or registering it. The ChooseForm and ExceptionMessageBoxForm2 branches already report false when the wanted form is not usable, so false is the consistent answer, and callers that test Opened with an `if` handle it without any change. I considered throwing a timeout exception instead. A property that is polled and returns bool for every other "not ready" case should not start throwing for this one, and the other branches and the final `return false` show the class prefers a quiet false. I also prefer re-reading `IsFogged` over tracking a flag inside the loop. If the fog clears in the instant after the last check, the form is rightly accepted instead of rejected for bad timing.

While here I move the 60 and the 500 into named private constants beside `TOOLBUTTONSAVE`. That way the wait limit, the loop and the comment that describes them cannot drift apart. The values stay the same, so the wait is still at most 60 sleeps of 500 ms, about 30 seconds, with one final check after the last sleep. The comment about the counter becomes false and has to be rewritten. So does the comment on storing the form, which should now say that only a form that stopped being fogged is stored. The file header and the XML summary of Opened should also mention the false result for a form that stays fogged.

One edge case is a form that is fogged because an error is being raised while it loads. `FindErrorForm` is still called on every pass, including the last one before the break, so that handling does not change. Another is a form that is not fogged at all. The loop body never runs, the re-check is false, and the form is stored and registered as before. When Opened returns false on timeout, `_form` keeps whatever it held before. For a fresh wrapper, as the test suites create, that is null, so the accessors still must not be used after a false result, as the file header already requires.

Take a form whose fog clears after three sleeps. Under the current lines and the new ones alike, the loop exits with the counter at 57, the form is stored and registered, and Opened returns true. Now take a form that stays fogged throughout. Today the loop sleeps 60 times, reaches zero, breaks, stores the fogged form, adds it to `TestingForms` and returns true. With the change it sleeps the same 60 times and breaks. The re-check sees `IsFogged` still true, so Opened returns false, and `_form` and `TestingForms` are left as they were.

A test should pin down both paths. A form that unfogs within the limit must give true and be registered once. A form held fogged past the limit must give false and must not appear in `TestingForms`.

Nothing else in the class changes. `Click`, `Save`, `Close` and the accessors keep their behaviour and still work on the stored form.

@@ -1,6 +1,7 @@
 /*
  * Wraps an open entity-editing form for UI tests. The Opened check finds the form among the open
- * windows, waits for it to stop being fogged and stores it; every other member then works on that
+ * windows, waits for it to stop being fogged and stores it; a form that is still fogged when the
+ * wait runs out is not stored and Opened reports false. Every other member then works on that
  * stored form. The accessors hand out the form's editors, tree, property grid and toolbar, and
  * Save presses a toolbar tool through the shared Click helper. Opened must return true before any
  * other member is used, since they all dereference the stored form.
@@ -34,6 +35,16 @@
         private const string TOOLBUTTONSAVE = "Сохранить...|Сохранить...";
 
         /// <summary>
+        /// Количество проверок готовности формы.
+        /// </summary>
+        private const int WAITITERATIONS = 60;
+
+        /// <summary>
+        /// Пауза между проверками готовности формы, мс.
+        /// </summary>
+        private const int WAITINTERVAL = 500;
+
+        /// <summary>
         /// Форма.
         /// </summary>
         private EntityItemView _form;
@@ -42,6 +53,7 @@
 
         /// <summary>
         /// Проверка, что форма открыта.
+        /// Если форма не перестала быть затемнённой за время ожидания, возвращается false.
         /// </summary>
         public bool Opened
         {
@@ -78,9 +90,9 @@
                     // Форма для редактирования объекта
                     var localForm = (EntityItemView)form;
 
-                    // The counter allows 60 sleeps of 500 ms, about 30 seconds. At zero the loop
-                    // breaks and the form is still accepted, even if it is fogged.
-                    int iterations = 60;
+                    // The counter allows WAITITERATIONS sleeps of WAITINTERVAL ms, about 30
+                    // seconds. At zero the loop breaks and the fog state is checked once more.
+                    int iterations = WAITITERATIONS;
                     // ждем, пока форма появится полностью
                     while (localForm.HostContainer.IsFogged)
                     {
@@ -90,11 +102,16 @@
                         if (iterations <= 0)
                             break;
                         iterations--;
-                        Thread.Sleep(500);
+                        Thread.Sleep(WAITINTERVAL);
                     }
 
+                    // A form that is still fogged after the wait never finished loading: it is
+                    // neither stored nor registered, and the form is reported as not open.
+                    if (localForm.HostContainer.IsFogged)
+                        return false;
+
                     // Stored only after the wait, so the accessors and Click see the form only
-                    // once it has been accepted.
+                    // once it has stopped being fogged.
                     _form = localForm;
                     // Registers the form's handle and runtime type in TestingForms through
                     // Synchronize.
